The analytics tools can record in-game purchases made with virtual currency, but there is no call for a real-money purchase. Callers have to assemble custom events by hand. A single payment record is wanted that works on every tool, including existing ones.

AnalyticsTool defines the calls every analytics backend must provide. Spending is covered by RecordBuy and RecordSell, which take a PropsType, a virtual coin id, a Financial currency and a cash amount. Currency flow is covered by RecordCapitalConsume and RecordCapitalIncrease. None of them describes a real-money payment: a product id, the money paid, and the gems granted. RewardSource.IAP marks an in-app purchase only as the source of a gain or the motive of a consumption. Code that wants a payment event today either bends RecordBuy to fit or builds a dictionary and an event name itself at each call site, so the name and keys can drift.

I will add a virtual RecordPay(productId, cashAmount, gemAmount) with a default body that builds the dictionary and forwards to RecordEventWithArgsAndValue, using cashAmount as the event value. It has to be virtual rather than abstract. An abstract member would stop the existing tool subclass from compiling, because it overrides the current abstract set and nothing more. A backend with a native payment API can override it later. Building on RecordEventWithArgsAndValue means every tool already has a working path, since that method is abstract and implemented everywhere. The event id goes in a public const, PayEvent, next to the other public fields, so overrides and any dashboard code can refer to one spelling instead of a literal.

Edge cases: a null productId is stored as a null dictionary value, which Dictionary allows. How a backend treats it is up to that backend. cashAmount is an int in the same units RecordBuy already uses for its cash amount. gemAmount is sent as its decimal string. Nothing existing changes: no enum order, no signature and no abstract member is touched, so the integer ids sent for PropsType and RewardSource stay the same.

Example: RecordPay("gem_pack_1", 6, 60) becomes RecordEventWithArgsAndValue("pay", {productId = "gem_pack_1", gem = "60"}, 6). Before, there was no such call and the caller had to write those four lines itself. A test should use a stub subclass that captures the arguments of RecordEventWithArgsAndValue. It should check the event name equals PayEvent, the two keys and their string values, that the value is the cash amount, and that the return value is passed through unchanged.

@@ -11,6 +11,11 @@
     /// </summary>
     public string[] EventArray = null;	//交换的Value值(通关用)
     public string[] StringArray = null;	//交换的Value值(通关用)
+
+    /// <summary>
+    /// Event id used by the default real-money payment record.
+    /// </summary>
+    public const string PayEvent = "pay";
 
     //初始化
     public abstract bool Init();
@@ -133,6 +138,20 @@
     public abstract bool RecordSell(PropsType v, long virtualCoinType, Financial f, int amount, int cashAmount);
 
     /// <summary>
+    /// 记录真实货币支付（内购）, 默认以自定义事件上报, 有原生支付接口的工具可重写
+    /// </summary>
+    /// <param name="productId">商品ID.</param>
+    /// <param name="cashAmount">支付金额.</param>
+    /// <param name="gemAmount">获得宝石数量.</param>
+    public virtual bool RecordPay(string productId, int cashAmount, int gemAmount)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict["productId"] = productId;
+        dict["gem"] = gemAmount.ToString();
+        return RecordEventWithArgsAndValue(PayEvent, dict, cashAmount);
+    }
+
+    /// <summary>
     /// 记录关卡开始
     /// </summary>
     /// <param name="level">标识.</param>
